The count-up pacing of a win is fixed inside GetCountupDuration. The win multiples that separate the nineteen duration levels, and the duration each level gives, are literals spread over a long comparison chain and a switch. A game that wants a quicker or slower count-up, or fewer levels, can only override the method and copy all of its logic, including the bet-size adjustment. Subclasses should be able to supply their own pacing, with any number of levels, much as they already supply celebration thresholds. Games that supply nothing must keep exactly today's durations.

GetCountupDuration turns a win into a number that decides how long the counter runs. It divides the win by the bet per line, walks a chain of comparisons to a level from 1 to 19, shifts that level by one for large or small bets, clamps it, and then uses a switch to turn the level into a duration. The arithmetic is sound. The trouble is that every tuning value in it is a literal sitting in control flow.

Those values really form one table that has been cut in half. The bound for level 8, more than 97 times the bet per line, sits in the comparison chain, while the duration for level 8, 2800, sits in the switch much further down. Nothing ties the two together except the level number, and the clamp repeats the count of nineteen as a third copy of the same knowledge. To change the pace of one level, I have to read three places and keep them in agreement by hand.

For a base class this matters more than tidiness. Celebration thresholds already have a hook, InitThresholdLevels, which a game fills with its own ratios. Count-up pacing has nothing of the kind. The method is protected and virtual, so a game can replace it, but then it takes on the division, the lookup, the bet adjustment and the clamp, only to change a few numbers. Any later correction to the shared logic would miss that copy.

So I want the pacing to become data that a subclass can replace, and the method to keep only the rules. Each level becomes a CountupStep holding the multiple a win must exceed and the duration that level gives. The whole table lives in one protected array, m_CountupSteps, ordered from the smallest wins to the largest. The level is the row number counted from one, which keeps the vocabulary of the existing adjustment and its comments intact.

I considered two parallel arrays, one of bounds and one of durations, since fThresholds is already an array indexed by level. Level 1 has no lower bound, though, so the arrays would either differ in length or carry a dummy entry, and a subclass could easily supply one and forget the other. A single row type makes that mismatch impossible. The cost is that the bound in the first row has no meaning, because that row is the fallback for anything that fits no higher one. I say so in the comment on the struct.

The defaults go into the field initialiser, with the hook empty by default. I could have had the hook fill the defaults, but the durations would then depend on the hook having run. The call next to InitThresholdLevels happens after assets load, and a subclass may arrange its own initialisation differently. With the initialiser, the table is complete from construction, and a game that never hears of the feature gets the current numbers without doing anything.

The hook, InitCountupSteps, is called straight after InitThresholdLevels. The comment there already states the requirement that matters: thresholds must be in place before the first START_PAYOUTS, and the pacing table has the same deadline. Keeping the two calls together also makes the new hook easy to find for someone who already knows the old one. The name follows the Init style of its neighbours.

The lookup must keep the exact comparison. The present chain uses strictly greater than, from the largest bound to the smallest. The loop starts at the last row and steps down while the multiple is less than or equal to that row's bound, which is the same test negated. It stops at level 1 whatever that row's bound says, and this matches the present final else. Getting this wrong by one would move wins that land exactly on a bound into a different duration.

Take the example the comments already use. A win of 5000 at 50 per line gives a multiple of 100. Today the chain passes every bound down to 129, finds that 100 exceeds 97 and settles on level 8. With a maximum total bet of 120, a bet of 90 raises that to 9, and the switch gives 3500. In the new form the loop steps down from 19 and stops at the row whose bound is 97, again level 8, the same adjustment makes it 9, and the ninth row holds 3500.

Now take a win exactly on a bound, 4850 at 50 per line, which gives 97. The present chain rejects it at level 8 because 97 is not greater than 97, and accepts it at level 7 because it is greater than 65. With a bet of 60 against a maximum of 120 neither adjustment applies, so the duration is 2400. The loop sees 97 less than or equal to 97, steps down once more, stops at the row with 65, and the seventh row gives 2400 as well.

The clamp has to follow the table. Its lower end stays at 1, but the upper end becomes the number of rows in place of the literal 19. With the default nineteen rows, the top level raised by one still comes back to 19 and gives 48000. Suppose a game supplies three rows with bounds 0, 9 and 97 and durations 0, 1000 and 3000. The same 5000 win with the bet of 90 lands on level 3, is raised to 4, and is clamped back to 3 for a duration of 3000. Left at 19, the clamp would let that level index past the end of the array.

There are limits that I document rather than enforce. The table needs at least one row, since the method always reads one, and bounds have to rise from row to row, because the lookup stops at the first row from the top that fits. A game that wants no count-up at all can supply a single row with a zero duration. The division by the bet per line is left as it is, and the comment above it still says that figure must be non-zero.

I leave the bet-size adjustment in place and unparameterised. It is a rule about how a level moves rather than a pacing value, and it works unchanged for a table of any length once the clamp knows that length. The method's signature and access also stay the same, so a subclass that already overrides it keeps compiling and keeps its own result. The durations are still handed over as floats in the same unit as before.

A test should pin the default table first: for each bound, a multiple equal to it and one just above it, with a bet in the middle third so that the adjustment stays out of the way, expecting the durations the switch gives today. It should then check a large bet at the top level and a small bet at the bottom, to hold both ends of the clamp. A subclass with a three-row table should cover the custom case, including a raise beyond its last row. Reaching the method will probably need a small derived class, since it is protected.

@@ -5,8 +5,8 @@
  * whose steps must finish before Update, Draw or any event that touches the win sprite or
  * accumulator. SPIN_STARTED stores the bet figures that START_PAYOUTS later uses to pick a
  * celebration level and a count-up duration, and FINISHED_PAYOUT stops the celebrations and the
- * counter loop. Subclasses supply assets, thresholds, coordinates and sounds through the empty or
- * null-returning virtual hooks.
+ * counter loop. Subclasses supply assets, thresholds, count-up steps, coordinates and sounds through
+ * the empty or null-returning virtual hooks; only the count-up steps come with working defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +54,23 @@
         };
 
         /// <summary>
+        /// One count-up level: a win reaches it when its multiple of the bet per line is greater
+        /// than lAboveMultiple, and it then counts up for fDuration. The first row of a table is the
+        /// fallback for every smaller win, so its lAboveMultiple is never read.
+        /// </summary>
+        protected struct CountupStep
+        {
+            public long lAboveMultiple;
+            public float fDuration;
+
+            public CountupStep(long aboveMultiple, float duration)
+            {
+                lAboveMultiple = aboveMultiple;
+                fDuration = duration;
+            }
+        }
+
+        /// <summary>
         /// Static, so they must be set before InitAssetBundles runs; they are passed unchanged to
         /// the bundle's Init.
         /// </summary>
@@ -85,6 +102,35 @@
         /// InitThresholdLevels; GetPayoutThreshold compares against these from NINE downward.
         /// </summary>
         protected float[] fThresholds = new float[(int)SlotCelebrationLevel.COUNT];
+
+        /// <summary>
+        /// Count-up pacing read by GetCountupDuration, where level 1 is the first row. Subclasses
+        /// may replace it in InitCountupSteps with a table of any length, as long as it has at least
+        /// one row and lAboveMultiple rises from row to row.
+        /// </summary>
+        protected CountupStep[] m_CountupSteps = new CountupStep[]
+        {
+            new CountupStep(0, 0.0f),
+            new CountupStep(9, 0.0f),
+            new CountupStep(17, 450.0f),
+            new CountupStep(25, 900.0f),
+            new CountupStep(33, 1200.0f),
+            new CountupStep(41, 1500.0f),
+            new CountupStep(65, 2400.0f),
+            new CountupStep(97, 2800.0f),
+            new CountupStep(129, 3500.0f),
+            new CountupStep(161, 3700.0f),
+            new CountupStep(201, 5400.0f),
+            new CountupStep(241, 6800.0f),
+            new CountupStep(281, 9800.0f),
+            new CountupStep(520, 15500.0f),
+            new CountupStep(800, 22250.0f),
+            new CountupStep(1000, 28000.0f),
+            new CountupStep(1250, 34000.0f),
+            new CountupStep(1500, 39500.0f),
+            new CountupStep(10000000, 48000.0f),
+        };
+
         protected TORVOVANClassicSlotCounterLoop m_pSlotCounterLoop;
         protected CreditAccumulator m_Accumulator_winAmount;
         protected bool m_bShowWinAsCash;
@@ -245,10 +291,20 @@
             // START_PAYOUTS, since GetPayoutThreshold reads fThresholds.
             InitThresholdLevels();
 
+            // Same deadline as the thresholds; the default steps stay in use unless a subclass
+            // replaces them here.
+            InitCountupSteps();
+
             // The accumulator drives the win sprite created in InitPhantomSprites; a null sprite
             // here would mean InitPhantomSprites was overridden without building it.
             m_Accumulator_winAmount = new CreditAccumulator(pSprite_WinAmount);
             m_pSlotCounterLoop = new TORVOVANClassicSlotCounterLoop();
+        }
+
+        //======================================================
+        public virtual void InitCountupSteps()
+        {
+
         }
 
         //======================================================
@@ -625,90 +681,17 @@
         //======================================================
         protected virtual float GetCountupDuration(long betAmount, long totalWinAmount)
         {
-            float countUpDuration = 0.0f;
             // Win size measured in multiples of the bet per line: 5000 credits at 50 per line
             // gives 100; GetBetPerLine must be non-zero.
             long numOfTotalMaxBetMultipliers = totalWinAmount / GetBetPerLine();
 
-            int iDurationLevel = 0;
-
-            // Steps from largest to smallest, so the first bound the ratio exceeds sets the level;
-            // 100 exceeds 97 but not 129, giving level 8.
-            if (numOfTotalMaxBetMultipliers > 10000000)
-            {
-                iDurationLevel = 19;
-            }
-            else if (numOfTotalMaxBetMultipliers > 1500)
-            {
-                iDurationLevel = 18;
-            }
-            else if (numOfTotalMaxBetMultipliers > 1250)
-            {
-                iDurationLevel = 17;
-            }
-            else if (numOfTotalMaxBetMultipliers > 1000)
-            {
-                iDurationLevel = 16;
-            }
-            else if (numOfTotalMaxBetMultipliers > 800)
-            {
-                iDurationLevel = 15;
-            }
-            else if (numOfTotalMaxBetMultipliers > 520)
-            {
-                iDurationLevel = 14;
-            }
-            else if (numOfTotalMaxBetMultipliers > 281)
-            {
-                iDurationLevel = 13;
-            }
-            else if (numOfTotalMaxBetMultipliers > 241)
-            {
-                iDurationLevel = 12;
-            }
-            else if (numOfTotalMaxBetMultipliers > 201)
-            {
-                iDurationLevel = 11;
-            }
-            else if (numOfTotalMaxBetMultipliers > 161)
-            {
-                iDurationLevel = 10;
-            }
-            else if (numOfTotalMaxBetMultipliers > 129)
-            {
-                iDurationLevel = 9;
-            }
-            else if (numOfTotalMaxBetMultipliers > 97)
-            {
-                iDurationLevel = 8;
-            }
-            else if (numOfTotalMaxBetMultipliers > 65)
-            {
-                iDurationLevel = 7;
-            }
-            else if (numOfTotalMaxBetMultipliers > 41)
-            {
-                iDurationLevel = 6;
-            }
-            else if (numOfTotalMaxBetMultipliers > 33)
-            {
-                iDurationLevel = 5;
-            }
-            else if (numOfTotalMaxBetMultipliers > 25)
-            {
-                iDurationLevel = 4;
-            }
-            else if (numOfTotalMaxBetMultipliers > 17)
-            {
-                iDurationLevel = 3;
-            }
-            else if (numOfTotalMaxBetMultipliers > 9)
-            {
-                iDurationLevel = 2;
-            }
-            else
-            {
-                iDurationLevel = 1;
+            // Steps from the last row down, so the first bound the ratio exceeds sets the level;
+            // with the default steps 100 exceeds 97 but not 129, giving level 8.
+            int iDurationLevel = m_CountupSteps.Length;
+
+            while (iDurationLevel > 1 && numOfTotalMaxBetMultipliers <= m_CountupSteps[iDurationLevel - 1].lAboveMultiple)
+            {
+                iDurationLevel--;
             }
 
             // Bets above two thirds of the max total bet raise the level by one, bets below one
@@ -722,44 +705,20 @@
                 iDurationLevel--;
             }
 
-            // Clamps the adjusted level to 1 through 19, so 19 plus one stays 19 and 1 minus one
-            // becomes 1.
+            // Clamps the adjusted level to the rows of the table, so the last level plus one stays
+            // the last level and 1 minus one becomes 1.
             if (iDurationLevel <= 0)
             {
                 iDurationLevel = 1;
             }
-            else if (iDurationLevel > 19)
-            {
-                iDurationLevel = 19;
-            }
-
-            // Maps the level to the duration handed to the accumulator; levels 1 and 2 give zero,
-            // so small wins show at once, and level 9 from the example above gives 3500.
-            switch (iDurationLevel)
-            {
-                case 1:
-                default: countUpDuration = 0.0f; break;
-                case 2: countUpDuration = 0.0f; break;
-                case 3: countUpDuration = 450.0f; break;
-                case 4: countUpDuration = 900.0f; break;
-                case 5: countUpDuration = 1200.0f; break;
-                case 6: countUpDuration = 1500.0f; break;
-                case 7: countUpDuration = 2400.0f; break;
-                case 8: countUpDuration = 2800.0f; break;
-                case 9: countUpDuration = 3500.0f; break;
-                case 10: countUpDuration = 3700.0f; break;
-                case 11: countUpDuration = 5400.0f; break;
-                case 12: countUpDuration = 6800.0f; break;
-                case 13: countUpDuration = 9800.0f; break;
-                case 14: countUpDuration = 15500.0f; break;
-                case 15: countUpDuration = 22250.0f; break;
-                case 16: countUpDuration = 28000.0f; break;
-                case 17: countUpDuration = 34000.0f; break;
-                case 18: countUpDuration = 39500.0f; break;
-                case 19: countUpDuration = 48000.0f; break;
-            }
-
-            return countUpDuration;
+            else if (iDurationLevel > m_CountupSteps.Length)
+            {
+                iDurationLevel = m_CountupSteps.Length;
+            }
+
+            // Duration handed to the accumulator; the default levels 1 and 2 give zero, so small
+            // wins show at once, and level 9 from the example above gives 3500.
+            return m_CountupSteps[iDurationLevel - 1].fDuration;
         }
 
         //======================================================
